When a property sheet row that holds an ExpandedProperty is expanded, its child rows can never be reset. The sheet is told that no child value can be reset, a reset request does nothing, and no child value is ever reported as changed from its default. A user who has altered a child setting must remember the old value and type it back.

Child rows should support reset wherever the underlying property can reset itself or declares a usable default value. Rows that can be reset should be reported as changed. Read-only child rows must never be reset.

The child rows of an expanded property are served by ChildDescriptor, which wraps the descriptor of the real row in the field inner. Reading and writing already go through that wrapped descriptor: GetValue and SetValue take the PropertyInfo of the ExpandedProperty and hand it to inner. Reset does not follow this pattern. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue also returns false.

The consequence is that the wrapper hides whatever the real descriptor knows about resetting. A PropertyGrid asks CanResetValue before it offers its reset command, and uses ShouldSerializeValue to decide whether a value is drawn in bold. With constant answers, a child row looks as if it were at its default even when the user has changed it, and there is no way back except retyping.

The first source to ask is inner itself. If inner.CanResetValue says yes for the grid item, inner.ResetValue should do the work, because that descriptor knows best how its own row is restored. The component must be translated exactly as it is for reads and writes: the grid passes an ExpandedProperty, while inner expects the PropertyInfo behind it. Passing the component straight through would hand inner an object of the wrong type.

Forwarding alone may not be enough. I have not confirmed how the descriptors from CreateDescriptor answer CanResetValue, and a custom descriptor quite often just returns false there. So I also want to honour a DefaultValueAttribute when the wrapped descriptor carries one. That is the standard way in System.ComponentModel to declare a default, and it needs no new contract with other classes. In this second case the default is written through inner.SetValue, so the value takes the same path as an ordinary edit of the row.

Another possibility is to remember the value that each child has when the parent row is expanded and to restore that. I reject it because the meaning would depend on how long a descriptor lives. A grid can ask for its properties again after a refresh, and then the remembered value would silently become the edited one. A declared default means the same thing each time.

Take a child of type int with a declared default of 0 and a current value of 5, where inner offers no reset of its own. Today CanResetValue gives false, ResetValue leaves the 5 in place, and ShouldSerializeValue gives false. With the new behaviour, CanResetValue compares 5 with 0 and gives true, ShouldSerializeValue gives true as well, and ResetValue writes 0 through inner.SetValue. If that write is accepted, the next comparison is 0 against 0, so both answers return to false.

The type of the declared default needs care. An attribute can hold a boxed int 0 while the property is a short. object.Equals on a boxed short 0 and a boxed int 0 is false, so such a row would appear changed forever, and a reset would pass an int to a short property. FindDeclaredDefault therefore accepts a default only if it is an instance of the property type. A null default is accepted only if the type can hold null, meaning a reference type or a Nullable. Any other default is ignored, and in the short example the row stays without reset unless inner supports it. Converting the value would also be possible, but guessing conversions for arbitrary property types is more than this feature needs.

Read-only rows have to be excluded first. CanResetValue returns false when IsReadOnly is true, before it asks inner or looks at the default. ResetValue makes the same check itself, because it is a public method and can be called without CanResetValue. Without that check, a direct call could write to a row that the user is not allowed to change.

ShouldSerializeValue simply returns CanResetValue. I prefer this to forwarding inner.ShouldSerializeValue, because the changed mark then means precisely that a reset is available, and the two cannot contradict each other. The price is that a descriptor which always claims to be resettable has its editable child rows marked all the time. Likewise, if inner resets to a value other than its declared default, the row still counts as changed afterwards. Both would be inconsistencies in the wrapped descriptor, and I would rather correct them there.

The default is looked up once in the constructor, since the attribute belongs to the descriptor and not to the current value. The comparison with the current value has to happen on every call, because the user can edit the row between two calls. FBDExpandedPropertyConverter and LDRExpandedPropertyConverter derive from ExpandedPropertyConverter, so their child rows probably gain the reset too. That should be checked in case either of them builds its own descriptors. The summaries of the converter and of ChildDescriptor should also mention reset, because they currently speak only of reading and writing.

Tests should expand a row and work with the returned descriptors. One case has a wrapped descriptor that can reset itself, and checks that its ResetValue is called once with the PropertyInfo and that SetValue is not called. A second uses the int example and checks all three answers before and after the reset. Further cases cover a read-only row, an int default on a short property, a null default on a string property, and a row with neither a default nor a reset of its own, which must still answer false and ignore ResetValue.

@@ -10,6 +10,7 @@
     /// Converter of a property sheet row that holds an ExpandedProperty: the row expands into the
     /// expanded property's child rows, which read and write through the same grid item. Text typed
     /// into the row is its new value as typed (the sheet's SetValue takes it, e.g. a tag name).
+    /// A child row can be reset if its own descriptor can reset it or declares a default value.
     /// </summary>
     public class ExpandedPropertyConverter : ExpandableObjectConverter
     {
@@ -50,16 +51,21 @@
 
         /// <summary>
         /// A child row's descriptor as seen from the expanded property: it reads and writes the
-        /// grid item the expanded property belongs to.
+        /// grid item the expanded property belongs to. A reset is left to the child row's own
+        /// descriptor; if that offers none, the row goes back to its declared default value.
         /// </summary>
         private class ChildDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor inner;
 
+            // Null if the child row declares no default value that fits its type.
+            private readonly DefaultValueAttribute declaredDefault;
+
             public ChildDescriptor(PropertyDescriptor inner)
                 : base(inner)
             {
                 this.inner = inner;
+                this.declaredDefault = FindDeclaredDefault(inner);
             }
 
             public override Type ComponentType
@@ -79,7 +85,12 @@
 
             public override bool CanResetValue(object component)
             {
-                return false;
+                if (IsReadOnly)
+                {
+                    return false;
+                }
+                object gridItem = ((ExpandedProperty)component).PropertyInfo;
+                return inner.CanResetValue(gridItem) || DiffersFromDefault(gridItem);
             }
 
             public override object GetValue(object component)
@@ -89,6 +100,19 @@
 
             public override void ResetValue(object component)
             {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+                object gridItem = ((ExpandedProperty)component).PropertyInfo;
+                if (inner.CanResetValue(gridItem))
+                {
+                    inner.ResetValue(gridItem);
+                }
+                else if (DiffersFromDefault(gridItem))
+                {
+                    inner.SetValue(gridItem, declaredDefault.Value);
+                }
             }
 
             public override void SetValue(object component, object value)
@@ -98,7 +122,33 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                // The sheet marks a row as changed exactly when it can be reset.
+                return CanResetValue(component);
+            }
+
+            private bool DiffersFromDefault(object gridItem)
+            {
+                return declaredDefault != null
+                    && !object.Equals(inner.GetValue(gridItem), declaredDefault.Value);
+            }
+
+            /// <summary>
+            /// The default value the descriptor declares, or null if there is none or if it could
+            /// not be a value of the property (e.g. an int default of a short property).
+            /// </summary>
+            private static DefaultValueAttribute FindDeclaredDefault(PropertyDescriptor descriptor)
+            {
+                DefaultValueAttribute declared =
+                    descriptor.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (declared == null)
+                {
+                    return null;
+                }
+                Type type = descriptor.PropertyType;
+                bool fits = declared.Value == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(declared.Value);
+                return fits ? declared : null;
             }
         }
     }
